A view showing an analogue input channel cannot ask the channel whether it is on mic or line, or whether the selected mode has a gain to adjust. It has to compare the selector's ValueName itself, or infer the answer from a null gain. The channel should state directly whether mic is selected, whether line is selected and whether a gain is available, and listeners should be told when a mode switch changes these. While the selector has no ValueName yet, the channel should report neither mode and no gain; today reading the gain properties then throws.

The channel already knows which mode it is in, but it keeps that knowledge inside GetCurrentChannelGainVm. That method compares MicLineSelect.ValueName with the names of AnalogueInputMode.Mic and AnalogueInputMode.Line and returns a gain view model. The only results that get out are RealValVm, CurrentGain and CurrentGainLabel. A view that wants to hide the gain knob on line has to treat a null CurrentGain as its signal, or repeat the name comparison on the selector.

The null signal is ambiguous. LineViewModel is defined as null, so line mode gives a null gain, but a ValueName that matches neither member gives a null gain too. From the gain properties alone, a view cannot tell a channel that is set to line from a channel whose mode is unknown. Those are different states, and a channel strip probably wants to show them differently.

I therefore want three boolean properties: IsMicSelected, IsLineSelected and HasCurrentGain. Two mode flags are needed because the unknown state is real: a single flag would force unknown to look like either mic or line. With two flags, unknown is simply both being false. The summary on IsMicSelected should say that it is not the opposite of IsLineSelected, because that is the mistake a reader is most likely to make.

Returning the AnalogueInputMode value publicly would also work, but a view would then need a converter to bind visibility to it. Booleans are easier to bind, and the enum stays an internal matter of this class. I keep a private GetCurrentMode that returns a nullable AnalogueInputMode, where null means that the name is not recognised. Both flags and the gain lookup go through it, so the name matching exists in one place and the answers cannot drift apart.

HasCurrentGain should be derived from CurrentGain rather than from the mode. Defining it as "mic is selected" would give the same answer today, but it would encode the fact that line has no gain in a second place. LineViewModel already states that fact by being null. If it ever returns a real view model, HasCurrentGain becomes true for line as soon as that view model supplies a gain, with no further work here.

The present lookup calls Equals on MicLineSelect.ValueName as an instance method, so a null ValueName throws a NullReferenceException. A selector probably has no value until the device first reports one, and the new flags are exactly what a view would bind from the start. They have to survive that state. The static string.Equals accepts null and returns false against a mode name, so a null name falls through to the unknown result. RealValVm, CurrentGain and CurrentGainLabel share the lookup, so they also return null in that state instead of throwing.

Three inputs show the difference. With ValueName "Mic", CurrentGain is the Gain of MicViewModel both now and afterwards, and the new flags read true for mic, false for line and true for gain. With "Line", CurrentGain is null in both versions, and the flags read false, true and false. With a null ValueName, reading CurrentGain throws today; afterwards it is null and all three flags are false. An unrecognised name such as "Aux" gives null gains as it does now, and also leaves all three flags false.

Computed flags are only useful if listeners hear about them. The handler on MicLineSelect raises three notifications by hand when ValueName changes, and three more handwritten calls would make it easy to forget one later. I prefer a static list of the property names that follow from the mode, built with nameof so that a rename is caught by the compiler, and a loop in the handler. The list then also documents which properties depend on the selector.

The order of the list matters a little. I keep RealValVm, CurrentGain and CurrentGainLabel first, in their present order, so existing listeners receive the same sequence before anything new. Putting the flags after them also suits a view that appears when HasCurrentGain turns true, because its gain bindings have already been told to refresh by then. Since every property is computed on read, no listener can see a stale value from this class, whatever the order.

I considered remembering the previous mode and raising only the notifications whose value really changed. It would save a few events, for example HasCurrentGain when an unknown mode becomes line and the flag stays false. It would also introduce stored state that has to be initialised correctly in the constructor and kept in step with the selector. A redundant notification is harmless to a binding, so computing on read remains the better trade. The condition in the handler stays as it is, so only a ValueName change triggers the notifications.

Nothing has to change for code that creates these channels. The program builds them with the parameterless constructor, sets ChannelNumber in the initialiser and collects them in a list, and none of that is affected. The new properties are read-only and carry no assigner attribute, because they are derived values and not device controls. I expect the assigner to ignore properties without such an attribute, which still has to be checked. The header comment needs rewording, since it speaks of notifications for three gain properties only.

A test should drive the selector through "Mic", "Line", an unrecognised name and null, and check all three flags together with CurrentGain for each. The null case should also read RealValVm and CurrentGainLabel, since those throw today. A second test should record the PropertyChanged names raised by one ValueName change and expect the three gain names followed by IsMicSelected, IsLineSelected and HasCurrentGain, each once. A last check is that a change to some other property of the selector raises none of them.

@@ -1,9 +1,10 @@
 /*
  * Models an analogue input channel that can switch between mic and line, as a container of child
  * view models. The constructor builds every child in one AddChildren call, then watches the mode
- * selector. A ValueName change on that selector raises notifications for the three gain
- * properties. Each of those properties looks up the active gain view model through
- * GetCurrentChannelGainVm every time it is read.
+ * selector. A ValueName change on that selector raises notifications for every property listed in
+ * ModeDependentPropertyNames: the three gain properties and the three flags that tell a view
+ * which mode is selected and whether a gain is available. All of them are worked out from the
+ * selector every time they are read; the mode itself is not stored here.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,19 @@
 	public class AnalogueInputChannelWithMicViewModel : ContainerViewModel,
 		IOwnable, IInputChannelVm, IHasMute, IHasPad, IHasMicLineSwitch, IHasMicGain, IHasLineGain, IHasSignalLevel
 	{
+		// Every property whose value follows from MicLineSelect. A property computed from the mode
+		// has to be listed here, otherwise listeners keep the value they read before a switch. The
+		// gain properties come first, so a view shown by HasCurrentGain has its gain refreshed.
+		static readonly string[] ModeDependentPropertyNames =
+		{
+			nameof(RealValVm),
+			nameof(CurrentGain),
+			nameof(CurrentGainLabel),
+			nameof(IsMicSelected),
+			nameof(IsLineSelected),
+			nameof(HasCurrentGain)
+		};
+
 		public AnalogueInputChannelWithMicViewModel()
 		{
 			// Each child is assigned inside the argument list, so AddChildren registers the same
@@ -49,11 +63,10 @@
 			// selector's other property changes are ignored.
 			if (e.PropertyName.Equals("ValueName"))
 			{
-				// The three gain properties are computed on read and store no value, so listeners
-				// only see a mode switch through these notifications.
-				OnPropertyChanged("RealValVm");
-				OnPropertyChanged("CurrentGain");
-				OnPropertyChanged("CurrentGainLabel");
+				// The mode-dependent properties are computed on read and store no value, so
+				// listeners only see a mode switch through these notifications.
+				foreach (var propertyName in ModeDependentPropertyNames)
+					OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -78,6 +91,17 @@
 		[AssignableAnalogueInputWithMicControl("Mode")]
 		public EnumValueNameAssignerControlViewModel MicLineSelect { get; private set; }
 
+		/// <summary>
+		/// True while MicLineSelect names the Mic mode. False for Line and also for an unknown
+		/// mode, so this is not the opposite of IsLineSelected.
+		/// </summary>
+		public bool IsMicSelected => GetCurrentMode() == AnalogueInputMode.Mic;
+
+		/// <summary>
+		/// True while MicLineSelect names the Line mode. False for Mic and for an unknown mode.
+		/// </summary>
+		public bool IsLineSelected => GetCurrentMode() == AnalogueInputMode.Line;
+
 		[AssignableAnalogueInputWithMicControl("Mute")]
 		public LedSwitchAssignerControlViewModel Mute { get; private set; }
 
@@ -95,17 +119,33 @@
 
 		public IChannelGainVm LineViewModel => null;
 
+		AnalogueInputMode? GetCurrentMode()
+		{
+			// The mode is matched by the enum member's name, so renaming
+			// AnalogueInputMode.Mic or Line changes which mode is recognised. The static
+			// string.Equals accepts a null ValueName, which counts as an unknown mode.
+			var modeName = MicLineSelect.ValueName;
+			if (string.Equals(modeName, AnalogueInputMode.Mic.ToString()))
+				return AnalogueInputMode.Mic;
+			if (string.Equals(modeName, AnalogueInputMode.Line.ToString()))
+				return AnalogueInputMode.Line;
+			return null;
+		}
+
 		IChannelGainVm GetCurrentChannelGainVm()
 		{
-			// The mode is matched by the enum member's name, so renaming
-			// AnalogueInputMode.Mic or Line changes which gain view model is picked.
-			if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
-				return MicViewModel;
-			if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
-				return LineViewModel;
-			// Any other ValueName yields null. Line also yields null, because LineViewModel is
-			// null, which makes RealValVm, CurrentGain and CurrentGainLabel null as well.
-			return null;
+			switch (GetCurrentMode())
+			{
+				case AnalogueInputMode.Mic:
+					return MicViewModel;
+				case AnalogueInputMode.Line:
+					// LineViewModel is null, which makes RealValVm, CurrentGain and
+					// CurrentGainLabel null as well.
+					return LineViewModel;
+				default:
+					// An unknown mode has no gain either.
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +156,12 @@
 
 		public ISelectableRealValue CurrentGain => GetCurrentChannelGainVm()?.Gain;
 
+		/// <summary>
+		/// Tells a view whether there is a gain to show. It follows from CurrentGain rather than
+		/// from the mode, so LineViewModel alone decides whether Line has a gain.
+		/// </summary>
+		public bool HasCurrentGain => CurrentGain != null;
+
 		public ValueDisplayStringViewModel CurrentGainLabel => GetCurrentChannelGainVm()?.GainLabel;
 	}
 }
